A node of the model tree can be created and removed, but it can never be moved under a different parent. That is a problem when an object changes owner (for example, a table moving from one schema to another), and when a removed subtree should be put back. Today the only option is to rebuild the subtree, which gives every node a new link id and breaks direct links that callers already hold.

A non-root node, including one removed earlier, should be able to move under another node of the same tree. It must keep its link ids, get correct levels and paths, and come back into the shared link registry. Moves that would damage the tree must be refused without changing anything.

Right now the tree supports only two structural operations. The constructor attaches a new node to its parent, registers it in the shared `m_links` dictionary and fixes `m_level` once from the parent. `Remove` takes a node out of its parent's `m_children`, sets `m_parent` to null and drops the link ids of the whole subtree through `RemoveLinks`. `m_level` is `readonly`, so after construction nothing can change a node's depth. Nothing in the class lets a node, or a subtree removed earlier, take a new place. The only way to get the same objects under another parent is to build new nodes, and each new node takes a fresh link id from the model's counter. Any `DirectLink` handed out earlier, which pairs a link id with a dotted path, then points at nothing.

I want a move operation that keeps identity. The node and its descendants keep their `m_linkId`, `m_name`, `m_typeIndex`, `Properties` and `Depends`. Only their position changes, and with it their level and path. The same operation should also accept a subtree that was removed earlier, because `Remove` deliberately leaves the removed children pointing at the removed node. The subtree stays whole and only needs to hang somewhere again and get its link ids back.

First I need to tell a removed node apart from the root. Both have a null `m_parent`, and `Remove` itself treats them alike ("A root, or a node already removed, is left unchanged"). Testing `m_level != 0` would work at first, but once levels can change it is a fragile signal. I will add a `m_removed` flag that `Remove` sets, plus a read-only `IsRemoved` property so callers can ask. A node deeper inside a removed subtree still has a parent, so its own flag says nothing. Whether any node is really in the tree depends on the top of its parent chain. A small `GetTop` helper walks up to it, and a node is attached exactly when that top is not marked removed, which means the top is the real root.

Levels are the second problem. `m_level` loses `readonly`, and a recursive `SetLevel` sets the moved node to one more than its new parent and each descendant to one more than its own parent. That keeps true the rule stated in the constructor comment, so I extend that comment to mention moves. `GetPath` needs no change. It already builds the path from the live `m_parent` chain and stops below a level-0 parent, so it follows the new position once the parent and levels are right.

Here is a concrete case. Root → "dbo" (level 1) → "A" (level 2) → "Col" (level 3), with another level-1 node "sales". Today the most one can do to A is `Remove`. After that A still reports `Level` 2, `ToString` gives "A", and Col gives "A.Col" with level 3. Neither is registered any more. After moving A under "sales", A is level 2 with path "sales.A" and Col is level 3 with path "sales.A.Col", and both keep their old link ids. If A moves directly under the root instead, `SetLevel` gives A level 1 and Col level 2. A's path is then just "A", because its parent is level 0, and Col's path is "A.Col", which is the correct form for a child of a direct child of the root.

Link registration depends on where the node comes from. For a node that is already attached, the ids are still in `m_links` and must stay there. For a node whose top is removed, `AddLinks` puts the ids of the whole subtree back, mirroring `RemoveLinks`. `AddLinks` uses `Dictionary.Add`, and if that threw halfway the tree would be half changed. So I first run `HasRegisteredLinks` over the subtree and refuse the move if any id is already taken. The model hands ids out from an increasing counter, so this should probably never fire, but the check costs little and keeps the failure clean.

Every refusal has to happen before anything changes. The order is: a null parent gives `ArgumentNullException`. The real root gives `InvalidOperationException`, because it has no parent to leave and nothing above level 0. A parent from another tree, detected by comparing the `m_links` references, gives `ArgumentException`. Then comes a walk from the new parent upward: if it meets this node, the target lies inside this node's own subtree or is this node itself, and the move would create a cycle. A new parent whose top is removed is refused too, since hanging a node under a detached subtree would register ids for nodes that cannot be reached. Only after these checks does "same parent as now" return quietly. That order means a node inside a removed subtree cannot slip through by naming its current, detached parent.

Two further checks protect the lookups. `FindChild` returns the first child whose name matches and whose main type matches under `TypeInfo.MainTypeMask`. If the new parent already has such a child, the moved node would probably be unreachable through path lookups like the one in the model's level-by-level search, so I refuse the move. The check uses `FindChild` itself so the two rules cannot drift apart. It runs after the same-parent return, because there `FindChild` would find the node itself. The second check is depth. `m_level` is a `Byte`, and the constructor's unchecked `(Byte)(parent.m_level + 1)` would silently wrap. For a move I compute the new level as an `Int32` and add the subtree height from a recursive `GetHeight`, where a leaf counts 0. If the sum goes past `Byte.MaxValue` I refuse, so no descendant wraps back to a level that looks like the root.

An alternative would be to let callers combine `Remove` with a new constructor overload that adopts an existing subtree. But the node is its own child collection and owns its fields privately, so the relinking belongs inside the class. A separate "reinsert" method only for removed nodes would cover half the need, and it would still need the same level and registry logic as a move between two attached parents. One method handles both cases.

`Remove` itself changes only in that it sets `m_removed`. Its early return for a null parent still covers the root and nodes removed before, and its comment now says the detached subtree can be attached again. If a node inside a removed subtree is removed on its own, `RemoveLinks` simply removes ids that are already gone, which `Dictionary.Remove` allows. The node is flagged and can be moved back independently. After a successful move, `m_removed` is cleared on the moved node. Its descendants never had the flag set, because `Remove` marks only the node it was called on.

Callers need no changes. The model's construction path, its use of `Level` to track the current node per level, its `FindChild` lookups and `GetDirectLink` all behave as before for trees that are never moved. `GetDirectLink` on a moved node returns the same id with the new dotted path. That is the point: the id part of links held elsewhere stays valid. I do not change anything about saved formats or the `DirectLink` shape.

Tests should pin down several cases. Moving an attached node keeps its link id and its registry entry and updates levels and paths across the subtree. Moving a removed subtree puts every descendant id back in `m_links`. Moving under the current parent does nothing and keeps the children order. Each refusal leaves the children lists, `m_links`, levels and flags exactly as they were: the root, a foreign tree, a target inside the own subtree (including the node itself), a removed target, a name and main-type clash, and a depth overflow at `Byte.MaxValue`. One more case: a node whose type index differs from an existing sibling only in extension bits must also be refused, since `FindChild` treats the two as the same.

@@ -2,8 +2,10 @@
  * A node of the model tree. On construction it registers itself under its link id in a dictionary
  * shared by the whole tree, adds itself to its parent's child list and takes its depth from the
  * parent. The node serves as its own child collection. Remove detaches it from the parent and then
- * drops the link ids of its whole subtree from the shared dictionary. Its path is the dotted chain
- * of names below the level-0 root.
+ * drops the link ids of its whole subtree from the shared dictionary. MoveTo puts a non-root node,
+ * including one removed earlier, under another node of the same tree, keeping its link ids and
+ * recomputing the levels of its subtree. Its path is the dotted chain of names below the level-0
+ * root.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Int32 m_linkId;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly Byte m_level;
+		private Byte m_level;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TreeItem m_parent;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Boolean m_removed;
 
 		public TreeItem(Dictionary<Int32, TreeItem> links, Int32 linkId, TreeItem parent, Int32 typeIndex, String name)
 		{
@@ -44,7 +48,7 @@
 			m_typeIndex = typeIndex;
 			m_name = name;
 			// The root is level 0, a child of the root is level 1, and each deeper node is one
-			// more than its parent.
+			// more than its parent. MoveTo keeps this true for every node of a moved subtree.
 			m_level = ReferenceEquals(parent, null) ? (Byte)0 : (Byte)(parent.m_level + 1);
 			m_children = new List<TreeItem>();
 			m_linkId = linkId;
@@ -75,6 +79,12 @@
 			get { return m_level; }
 		}
 
+		public Boolean IsRemoved
+		{
+			[DebuggerStepThrough]
+			get { return m_removed; }
+		}
+
 		public ITreeItemCollection<String> Children
 		{
 			[DebuggerStepThrough]
@@ -99,9 +109,51 @@
 				return;
 			m_parent.m_children.Remove(this);
 			m_parent = null;
+			m_removed = true;
 			// Runs after detaching. The removed children keep their parent reference to this node,
-			// so their paths still include its name.
+			// so their paths still include its name and MoveTo can attach the subtree again.
 			RemoveLinks();
+		}
+
+		public void MoveTo(TreeItem newParent)
+		{
+			if (ReferenceEquals(newParent, null))
+				throw new ArgumentNullException("newParent");
+			// A root has no parent to leave and no level above it, so it is never moved.
+			if (ReferenceEquals(m_parent, null) && !m_removed)
+				throw new InvalidOperationException("The root of the model tree cannot be moved.");
+			if (!ReferenceEquals(newParent.m_links, m_links))
+				throw new ArgumentException("The new parent belongs to another model tree.", "newParent");
+			for (var item = newParent; !ReferenceEquals(item, null); item = item.m_parent)
+			{
+				if (ReferenceEquals(item, this))
+					throw new InvalidOperationException("A node cannot be moved into its own subtree.");
+			}
+			if (newParent.GetTop().m_removed)
+				throw new InvalidOperationException("The new parent has been removed from the model tree.");
+			if (ReferenceEquals(newParent, m_parent))
+				return;
+			// FindChild matches the main type only, so a clash here would hide one of the two nodes
+			// from lookups by name.
+			if (!ReferenceEquals(newParent.FindChild(m_name, m_typeIndex), null))
+				throw new InvalidOperationException(String.Format("The new parent already has a child '{0}' of the same main type.", m_name));
+			var level = newParent.m_level + 1;
+			if (level + GetHeight() > Byte.MaxValue)
+				throw new InvalidOperationException("The moved subtree would be deeper than the model tree allows.");
+			// A subtree that hangs under a removed node has no registered link ids. They are
+			// checked before anything changes, so a clash leaves the tree as it was.
+			if (GetTop().m_removed)
+			{
+				if (HasRegisteredLinks())
+					throw new InvalidOperationException("A link id of the moved subtree is already registered.");
+				AddLinks();
+			}
+			if (!ReferenceEquals(m_parent, null))
+				m_parent.m_children.Remove(this);
+			m_parent = newParent;
+			m_removed = false;
+			newParent.m_children.Add(this);
+			SetLevel((Byte)level);
 		}
 
 		public TreeItem FindChild(String name, Int32 typeIndex)
@@ -147,6 +199,31 @@
 			return ReferenceEquals(m_parent, null) || m_parent.m_level == 0 ? m_name : m_parent.GetPath() + "." + m_name;
 		}
 
+		private TreeItem GetTop()
+		{
+			// The root for an attached node, otherwise the removed node its subtree hangs under.
+			var item = this;
+			while (!ReferenceEquals(item.m_parent, null))
+				item = item.m_parent;
+			return item;
+		}
+
+		private Int32 GetHeight()
+		{
+			// A leaf has height 0; each level of descendants below adds one.
+			var height = 0;
+			foreach (var child in m_children)
+				height = Math.Max(height, child.GetHeight() + 1);
+			return height;
+		}
+
+		private void SetLevel(Byte level)
+		{
+			m_level = level;
+			foreach (var child in m_children)
+				child.SetLevel((Byte)(level + 1));
+		}
+
 		private void RemoveLinks()
 		{
 			// Recurses depth-first, so every descendant's id leaves the shared dictionary.
@@ -154,5 +231,25 @@
 			foreach (var child in m_children)
 				child.RemoveLinks();
 		}
+
+		private void AddLinks()
+		{
+			// The counterpart of RemoveLinks for a subtree that is attached again.
+			m_links.Add(m_linkId, this);
+			foreach (var child in m_children)
+				child.AddLinks();
+		}
+
+		private Boolean HasRegisteredLinks()
+		{
+			if (m_links.ContainsKey(m_linkId))
+				return true;
+			foreach (var child in m_children)
+			{
+				if (child.HasRegisteredLinks())
+					return true;
+			}
+			return false;
+		}
 	}
 }
